The report window lets the user pick a start date later than the end date without any complaint. Clicking 查询 with such a range still sends the request and probably shows an empty list with a "合计：0单" totals row and zero pages. Nothing tells the user that the dates are the wrong way round. Export goes further: it copies the template, asks for a file and writes a report with no orders in it. A reversed range should be caught before any of this happens, with a clear warning. Picking the same day for both dates must keep working.

Besides the constructors, there are three ways to send the two date pickers to the server. The 查询 branch of Button_Click calls GetData directly, or sets pager.PageIndex to 1. The pager's PageIndexChanged handler calls GetData on every page change. The export branch calls GetData(true) once the template has been copied and the file chosen. None of these compares tpStartDate.Value with tpEndDate.Value. GetData appends " 00:00:00" to the start date's short date and " 23:59:59" to the end date's. A reversed range therefore becomes a window that ends before it starts, and it is sent to the server as it is.

Take today as the 10th, the start picker set to the 12th and the end picker to the 10th. Today the request carries startdate "12 … 00:00:00" and enddate "10 … 23:59:59". The server probably finds nothing. grid1 then shows only the totals row, "合计：0单", with zero sums, and pager.PageCount becomes 0 because allnum is 0. Under the change, pressing 查询 shows a warning and returns before GetData runs. grid1 and the pager keep what they showed before.

The check compares the calendar days only, tpStartDate.Value.Date against tpEndDate.Value.Date. GetData uses nothing but the date part of each picker, so a start of the 10th at 15:00 and an end of the 10th at 09:00 is a valid one-day query. Comparing the full DateTime values would reject that range, even though the request it produces covers 00:00:00 to 23:59:59 of the 10th. Equal dates pass, strictly later start dates fail.

I put the check in one private helper that shows the warning through PopupManager.ShowDialog with PopupStyle.Warning, the same way the export reports its failures. It returns false when the range is reversed. I call it at each entry point rather than inside GetData. GetData returning null on a reversed range would look to the export like a failed request. The export loop reads orders.Count without checking for null, so the user would get a confusing "导出失败" message instead of a plain one about the dates. A guard inside GetData would also fire from the constructors, and they always set a valid seven-day range.

In the 查询 branch the check comes first, before the PageIndex test. When the range is valid and the page is not 1, setting PageIndex raises PageIndexChanged, and the handler runs the same check a second time. That second check passes silently, so the user never sees two dialogs. When the range is invalid, the branch returns before PageIndex is touched, so the handler does not run at all.

The pager handler needs the guard too. Otherwise the user can reverse the dates and then click to another page, which still triggers the reversed request. When the check fails there, the pager has already moved to its new index while grid1 still shows the old page. I accept that mismatch because the warning has just told the user why nothing reloaded.

For the export, the check runs at the top of the region, before the try block and before btnOk.IsEnabled is set to false. A refused export therefore never disables the button and never reaches the template lookup, the SaveFileDialog or File.Copy. No half-written file is left behind. The header comment at the top of the file describes how GetData builds its request from the two pickers, and I add a sentence there noting that all three paths refuse a reversed range.

A test should pin down the following. A start date one day after the end date produces the warning and leaves grid1.ItemsSource unchanged on 查询. The same range on export opens no save dialog and leaves btnOk enabled. Two pickers on the same day but with the start time later than the end time still load orders. A page change with a reversed range sends no request.

@@ -5,6 +5,9 @@
  * current page of orders synchronously into grid1. GetData builds its request from orderType, the
  * two date pickers and the pager, appends a totals row and sets pager.PageCount. Export calls
  * GetData with export set to get every row in the range, then formats them with the five style
+ * fields, which InitializeStyles must fill for that workbook first. Queries, page changes and
+ * exports all refuse a start date later than the end date, comparing calendar days only, and
+ * warn instead of sending the request. As for the styles: export formats rows with the five style
  * fields, which InitializeStyles must fill for that workbook first. The orderType field picks the
  * column labels, the source of the OccupyFunds value, the template file and the last exported
  * column.
@@ -108,7 +111,25 @@
         /// </summary>
         private void pager_PageIndexChanged(PageParameters pageParameters)
         {
+            // A reversed range would send a window that ends before it starts, so the page is not
+            // reloaded and grid1 keeps what it shows.
+            if (!CheckDateRange()) return;
             GetData();
+        }
+
+        /// <summary>
+        /// Returns false and shows a warning when the start date falls on a later day than the end
+        /// date. Only the date parts are compared, because GetData widens both ends to whole days,
+        /// so the same day with any times is a valid one-day range.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (tpStartDate.Value.Date > tpEndDate.Value.Date)
+            {
+                PopupManager.ShowDialog("开始日期不能晚于结束日期！", PopupStyle.Warning, "提示");
+                return false;
+            }
+            return true;
         }
 
         private void GetAccountInfo()
@@ -324,6 +345,9 @@
             string caption = (sender as Button).Content.ToString();
             if (caption == "查询")
             {
+                // Checked before PageIndex is touched, so a reversed range neither reloads nor
+                // moves the pager. A valid range passes the handler's own check silently.
+                if (!CheckDateRange()) return;
                 // Setting PageIndex to 1 is relied on to raise PageIndexChanged, whose handler
                 // calls GetData. When already on page 1, the reload is called directly instead.
                 if (pager.PageIndex == 1)
@@ -336,6 +360,9 @@
             else
             {
                 #region 导出订单数据
+                // Refused before the button is disabled and before the template is copied, so no
+                // file is written for a reversed range.
+                if (!CheckDateRange()) return;
                 try
                 {
                     // Keeps a second export from starting while this one runs. It is re-enabled on
